A scheduler who looks at the rate of an operation on a compatible machine gets a bare number. Nothing says whether it is the machine's own rate, an imposed one, a quantity range, a coefficient tied to technical elements, or the expert formula. A surprising rate therefore has to be traced by hand through the settings.

We want the rate to be obtainable together with a short, translatable explanation of where it comes from, including the range or the element values that decided it. The two must always agree. Rates calculated today, and the calls that obtain them, must stay exactly as they are.

The rate of a task on a machine comes out of two steps. `Cadence` picks a value according to `TYPE_IMPOSITION_CADENCE`, and `Cadence_Expert` may replace it with what a formula returns. Both give back a plain `double`, so whatever led to the number is lost as soon as the method returns.

The information does exist for a moment inside the calculation. In the quantity ranges, a column pair is accepted when its threshold is above zero and not above the quantity, and its rate is above zero; then `w_Cadence` takes that rate and the index `i` is forgotten. In the technical element modes, `COEFF_CADENCE` is multiplied straight into `w_Base`, and the caller cannot tell a coefficient of 1 from no coefficient found at all. The same goes for the expert step: a formula that returns exactly the incoming rate looks the same as one that is inactive.

One way out would be a separate method that works out the explanation on its own, by reading the same columns again. I reject that, because it would hold a second copy of the range test and of the coefficient search. The day one of the two changes, the screen would explain a rate that the planning does not use. An explanation that can be wrong is worse than none.

So the calculation moves into a private `f_Cadence` that also hands out the number of the range it kept and the coefficient it applied. The existing two-argument `Cadence` calls it and discards both. A second form of `Cadence` calls it too and turns the two facts into text through an `out` parameter. Number and explanation then come from one and the same pass.

I hand out raw facts instead of a finished sentence for a practical reason. `Cadence` is called when the rate of a task is worked out for its planned quantity, probably for many tasks in a row. Building and translating text on that path would be wasted work, so the wording stays in `f_Origine_Cadence`, reached only when somebody asks for it.

The expert step gets the same treatment. `f_Cadence_Formule` runs the formula and returns null whenever it gives no rate: expert mode off, no method identifier, no compiler, or a result that is not above zero. The present `Cadence_Expert` becomes that result or, failing it, `p_Cadence`. The new form takes the explanation by `ref` and overwrites it only when the formula really decides. The formula runs once per call in either form, which matters since it is configurable code and I would not want to run it again merely to describe it.

Take a link in range mode with `CADENCE` at 50, `QUANTITE_2` at 100 with `CADENCE_2` at 60, and `QUANTITE_3` at 500 with `CADENCE_3` at 80. For a quantity of 300, the second pair qualifies and the third does not, so today the answer is 60 and nothing else. With the new form it is still 60, along with "Cadence de la plage à partir de 100". For a quantity of 40 no pair qualifies; the rate is 50 and the text speaks of the first range.

Ranges entered out of order are where this earns its keep. With `QUANTITE_2` at 500 for a rate of 80 and `QUANTITE_3` at 100 for a rate of 60, a quantity of 600 satisfies both, and the later column wins: 60. I leave that result alone, because changing it would move existing plannings. The explanation now names the threshold 100, which points directly at the odd entry.

For technical elements, suppose `w_Base` is 120 and the coefficient found is 0.8. The rate is 96 before and after. The text gives the base, the coefficient, and each element's label with its current value. When no coefficient row matches, the rate stays at 120 and the text says "sans coefficient", so the case that used to be silent becomes readable. `f_Origine_Cadence` names the base by testing `CADENCE > 0`, and that test has to stay in step with the way the calculation chooses `w_Base`.

On the expert side, an incoming rate of 60 and a formula that returns 75 give 75, with the explanation replaced by the one for the formula. If the formula returns -1, the rate stays 60 and the explanation received from `Cadence` is untouched. That is why the parameter is `ref` and not `out`: the two calls chain naturally, in the order in which the task code already nests them.

Labels of technical elements are already looked up when the source list is filled, in a single inline expression. I need the same lookup, so it becomes `f_Libelle_Element`, which returns an empty string when the configuration has no such element, just as the list does now. An empty label is fine in a list that has a type column beside it, but not in a sentence, so `f_Valeur_Element` falls back on the existing "Elément technique %1" wording.

Two side effects deserve a mention. Asking for the explanation calls `p_CodeElement` again for the elements in play, which should be harmless since it is a simple read of a code. In the element modes the calculation also positions `ActiviteCadence` on the coefficient it finds; the new form does so as well, because it is the same calculation. A screen that is in the middle of editing coefficients should bear that in mind.

Existing callers are not affected. The current signatures of `Cadence` and `Cadence_Expert` remain, and the new forms differ by their number of arguments, so a lambda passed for the element codes still resolves as before. Nothing is stored either: the explanation is derived on demand, and no column changes meaning. Numbers inside the text follow the current culture, so the coefficient may read 0.8 or 0,8 depending on the workstation.

Tests should first pin down that both forms of `Cadence` return the same number in each of the five modes. Then, for ranges, they should check a quantity below every threshold, one exactly equal to a threshold, which qualifies, and the out-of-order case above. For elements, one case with a matching coefficient and one without are enough. For the expert step, a formula that gives a positive rate must replace the explanation, while -1 must leave both the rate and the text as they came in. Comparisons of text should go through the same culture formatting as the code, or they will fail on some machines.

@@ -146,12 +146,28 @@
         /// sans compilateur, ou quand la formule ne rend pas de cadence (formule désactivée : -1),
         /// p_Cadence reste.
         /// </summary>
-        public double Cadence_Expert(claAppGestionTache p_oTache, double p_Cadence)
+        public double Cadence_Expert(claAppGestionTache p_oTache, double p_Cadence) => f_Cadence_Formule(p_oTache, p_Cadence) ?? p_Cadence;
+
+        /// <summary>
+        /// Cadence du mode expert, avec son origine : p_strOrigine (celle de p_Cadence) n'est remplacée
+        /// que si la formule donne la cadence.
+        /// </summary>
+        public double Cadence_Expert(claAppGestionTache p_oTache, double p_Cadence, ref string p_strOrigine)
+        {
+            double? w_Cadence = f_Cadence_Formule(p_oTache, p_Cadence);
+            if (!w_Cadence.HasValue)
+                return p_Cadence;
+            p_strOrigine = Texte("Formule du mode expert de cadence");
+            return w_Cadence.Value;
+        }
+
+        /// <summary>Cadence que la formule du lien calcule ; nulle quand elle n'en donne pas (mode inactif, sans compilateur, formule désactivée).</summary>
+        private double? f_Cadence_Formule(claAppGestionTache p_oTache, double p_Cadence)
         {
             if (!Mode_Expert_Actif_Cadence || Identifiant_Methode_Calcul_Cadence <= 0 || _oPlanning.Compilateur == null)
-                return p_Cadence;
+                return null;
             double w_Cadence = Convert.ToDouble(_oPlanning.Compilateur.ExecuteMethode(Identifiant_Methode_Calcul_Cadence, new object[] { p_oTache, (decimal)p_Cadence }) ?? -1m);
-            return w_Cadence > 0 ? w_Cadence : p_Cadence;
+            return w_Cadence > 0 ? w_Cadence : (double?)null;
         }
 
         /// <summary>
@@ -208,8 +224,61 @@
         /// Cadence (unités de cadence par heure) de l'opération sur la machine pour une quantité et des
         /// valeurs d'éléments techniques données, selon le mode de cadence ; celle de la machine en mode 0.
         /// </summary>
-        public double Cadence(double p_Quantite, Func<int, string> p_CodeElement)
-        {
+        public double Cadence(double p_Quantite, Func<int, string> p_CodeElement) => f_Cadence(p_Quantite, p_CodeElement, out _, out _);
+
+        /// <summary>
+        /// Même cadence, avec son origine en clair dans p_strOrigine : machine, cadence imposée, plage de
+        /// quantités retenue, ou coefficient des éléments techniques et leurs valeurs.
+        /// </summary>
+        public double Cadence(double p_Quantite, Func<int, string> p_CodeElement, out string p_strOrigine)
+        {
+            double w_Cadence = f_Cadence(p_Quantite, p_CodeElement, out int w_Plage, out double? w_Coefficient);
+            p_strOrigine = f_Origine_Cadence(w_Plage, w_Coefficient, p_CodeElement);
+            return w_Cadence;
+        }
+
+        /// <summary>Texte de l'origine d'une cadence, d'après la plage et le coefficient que f_Cadence a retenus.</summary>
+        private string f_Origine_Cadence(int p_Plage, double? p_Coefficient, Func<int, string> p_CodeElement)
+        {
+            var w_LienOrigine = Enregistrement;
+            switch (w_LienOrigine.TYPE_IMPOSITION_CADENCE)
+            {
+                case CADENCE_IMPOSEE:
+                    return Texte("Cadence imposée");
+                case CADENCE_PLAGES:
+                    if (p_Plage == 1)
+                        return Texte("Cadence de la première plage de quantités");
+                    return Texte("Cadence de la plage à partir de %1", ((double)w_LienOrigine["QUANTITE_" + p_Plage]).ToString());
+                case CADENCE_UN_ELEMENT:
+                case CADENCE_DEUX_ELEMENTS:
+                    string w_strBase = w_LienOrigine.CADENCE > 0 ? Texte("Cadence imposée") : Texte("Cadence de la machine");
+                    string w_strCoefficient = p_Coefficient.HasValue ? Texte("coefficient %1", p_Coefficient.Value.ToString()) : Texte("sans coefficient");
+                    string w_strElements = f_Valeur_Element(w_LienOrigine.NUM_ELEMENT_TECHNIQUE_PASSAGE_1, p_CodeElement);
+                    if (w_LienOrigine.TYPE_IMPOSITION_CADENCE == CADENCE_DEUX_ELEMENTS)
+                        w_strElements += ", " + f_Valeur_Element(w_LienOrigine.NUM_ELEMENT_TECHNIQUE_PASSAGE_2, p_CodeElement);
+                    return w_strBase + ", " + w_strCoefficient + " (" + w_strElements + ")";
+                default:
+                    return Texte("Cadence de la machine");
+            }
+        }
+
+        /// <summary>Elément technique N° p_Num et sa valeur, pour l'affichage ; son numéro quand il n'a pas de libellé.</summary>
+        private string f_Valeur_Element(int p_Num, Func<int, string> p_CodeElement)
+        {
+            string w_strLibelle = f_Libelle_Element(p_Num);
+            if (w_strLibelle.Length == 0)
+                w_strLibelle = Texte("Elément technique %1", p_Num.ToString());
+            return w_strLibelle + " = " + p_CodeElement(p_Num);
+        }
+
+        /// <summary>
+        /// Calcul de la cadence ; p_Plage : numéro de la plage de quantités retenue (1 : la cadence de base),
+        /// p_Coefficient : coefficient des éléments techniques appliqué (nul : aucun).
+        /// </summary>
+        private double f_Cadence(double p_Quantite, Func<int, string> p_CodeElement, out int p_Plage, out double? p_Coefficient)
+        {
+            p_Plage = 1;
+            p_Coefficient = null;
             var w_Lien = Enregistrement;
             double w_CadenceMachine = Convert.ToDouble(_oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE(w_Lien.COD_RESSOURCE)?["CADENCE_MOYENNE"] ?? 0);
             switch (w_Lien.TYPE_IMPOSITION_CADENCE)
@@ -222,7 +291,10 @@
                     {
                         object w_Borne = w_Lien["QUANTITE_" + i], w_CadencePlage = w_Lien["CADENCE_" + i];
                         if (!(w_Borne is DBNull) && !(w_CadencePlage is DBNull) && (double)w_Borne > 0 && (double)w_Borne <= p_Quantite && (double)w_CadencePlage > 0)
+                        {
                             w_Cadence = (double)w_CadencePlage;
+                            p_Plage = i;
+                        }
                     }
                     return w_Cadence;
                 case CADENCE_UN_ELEMENT:
@@ -232,7 +304,10 @@
                     Charger_RessourceCadence();
                     if (ActiviteCadence.Charger(p_CodeElement(w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_1), w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_1,
                                                 w_bln2 ? p_CodeElement(w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_2) : string.Empty, w_bln2 ? w_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_2 : 0))
-                        w_Base *= (double)ActiviteCadence.Enregistrement.COEFF_CADENCE;
+                    {
+                        p_Coefficient = (double)ActiviteCadence.Enregistrement.COEFF_CADENCE;
+                        w_Base *= p_Coefficient.Value;
+                    }
                     return w_Base;
                 default:
                     return w_CadenceMachine;
@@ -267,8 +342,7 @@
             int w_Id = 1;
             foreach (int w_Num in w_Numeros)
             {
-                string w_strLibelle = _oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.FindByNUM_ELEMENT_TECHNIQUE((short)w_Num)?.LABEL_ELEMENT_TECHNIQUE;
-                w_Table.Rows.Add(w_Id++, Texte("Elément technique %1", w_Num.ToString()), w_strLibelle ?? string.Empty, SOURCE_ELEMENT_TECHNIQUE, w_Num);
+                w_Table.Rows.Add(w_Id++, Texte("Elément technique %1", w_Num.ToString()), f_Libelle_Element(w_Num), SOURCE_ELEMENT_TECHNIQUE, w_Num);
             }
             return _dsSources;
         }
@@ -296,6 +370,9 @@
 
         private DataRow f_Source(int p_Id) => ChargeDatasetSources(false).Tables["SOURCE"].Rows.Find(p_Id);
 
+        /// <summary>Libellé configuré de l'élément technique N° p_Num ; vide quand il n'est pas configuré.</summary>
+        private string f_Libelle_Element(int p_Num) => _oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.FindByNUM_ELEMENT_TECHNIQUE((short)p_Num)?.LABEL_ELEMENT_TECHNIQUE ?? string.Empty;
+
         /// <summary>Valeurs de l'élément N° p_Num d'une source, dans leur ordre.</summary>
         public DataRow[] getDatas_Element(string p_strType, int p_Num)
         {
